If the ROM opens and has a valid header but the source file named by -asm cannot be opened or read, for example because it is missing, locked or a directory, Assemble throws. The ROM's read-write handle is then left open, and Start.fs still refers to it. Any failure after the ROM is opened should release the ROM before the error passes on, and leave no half-set-up assembly state behind.

Assemble opens the ROM with FileMode.Open and FileAccess.ReadWrite, reads the four header bytes and sets the three byte-order flags on Start. If the header matches none of the three words, it closes the stream and throws. If the header is valid, it rewinds, stores the stream in Start.fs, records asmpaths, and only then creates the StreamReader for the source and builds the parser input. That last part is the problem. A missing or unreadable source makes new StreamReader(asm) throw FileNotFoundException, UnauthorizedAccessException or an IOException. By then the ROM stream already sits in Start.fs and nothing closes it. The same happens if reading the text inside OpenASMFileInc fails, and if romFile.Read itself throws. The header check is the only failure path that cleans up after itself.

I want one cleanup path for everything that can fail between opening the ROM and finishing setup. I will put the header read, the header check, the rewind, opening the source and building the input stream into a single try block. Its catch closes the source reader if one was created, closes the ROM and rethrows, so the exception type and message callers see are the same as today. The explicit romFile.Close() in the header branch then becomes redundant, because the catch handles it. The branch keeps its throw with the same parameter name and text. I could instead open the source before the ROM. But the doc comment states on purpose that the byte order is recorded before the source is opened, and that order would still leave a failing read inside OpenASMFileInc uncovered.

The shared state moves to after the try. Start.fs, asmpaths, reader, Start.input and Start.isAssembling are assigned only once everything has succeeded, so a failed call does not leave Start.fs pointing at a closed stream. Start.input is built into a local first. Since the catch always rethrows, the compiler treats that local as assigned after the try. OpenASMFileInc does not read asmpaths, so setting asmpaths later does not change what it builds. The byte-order flags are still written inside the try, so after a failure they hold the same values they would hold today. Start presumably uses Start.fs and Options.reader only after a successful assemble, but that still has to be checked. If the source fails to open, reader stays null just as it does now.

Two examples. Take -asm:prog.asm -rom:game.z64 where game.z64 begins 80 37 12 40 and prog.asm does not exist. Today the call sets isBigEndian, leaves Start.fs holding an open read-write stream, and throws FileNotFoundException. With the change it throws the same FileNotFoundException, the ROM is closed, and Start.fs is not assigned by this call. Take a ROM beginning 00 00 00 00. It throws ArgumentOutOfRangeException with "no N64 header word" in both versions, and the ROM is closed in both.

A test should run Assemble with a valid ROM and a nonexistent source. It should then open the ROM again with FileShare.None, which proves the handle was released. The doc comment also needs a sentence about this failure case.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Opens the existing ROM in place and records its byte order from the header word before
         /// the source is opened. A file too short for the header, or with another first word, throws
-        /// ArgumentOutOfRangeException, so nothing is read or assembled.
+        /// ArgumentOutOfRangeException, so nothing is read or assembled. If the header or the source
+        /// cannot be read, the ROM is closed again before the exception passes on.
         /// </summary>
         [Verb(IsDefault = true, Description = "Assembles the source into the ROM at its .org offsets")]
         public void Assemble(
@@ -34,22 +35,37 @@
                 return;
             }
             var romFile = new FileStream(rom, FileMode.Open, FileAccess.ReadWrite);
-            byte[] header = new byte[4];
-            romFile.Read(header, 0, 4);
-            string magic = BitConverter.ToString(header);
-            Start.isBigEndian = magic == "80-37-12-40";
-            Start.isByteSwapped = magic == "37-80-40-12";
-            Start.isLittleEndian = magic == "40-12-37-80";
-            if (!Start.isBigEndian & !Start.isByteSwapped & !Start.isLittleEndian)
+            StreamReader source = null;
+            AntlrInputStream input;
+            try
             {
+                byte[] header = new byte[4];
+                romFile.Read(header, 0, 4);
+                string magic = BitConverter.ToString(header);
+                Start.isBigEndian = magic == "80-37-12-40";
+                Start.isByteSwapped = magic == "37-80-40-12";
+                Start.isLittleEndian = magic == "40-12-37-80";
+                if (!Start.isBigEndian & !Start.isByteSwapped & !Start.isLittleEndian)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rom), "no N64 header word");
+                }
+                romFile.Position = 0;
+                source = new StreamReader(asm);
+                input = OpenASMFileInc(source, asm);
+            }
+            catch
+            {
+                if (source != null)
+                {
+                    source.Close();
+                }
                 romFile.Close();
-                throw new ArgumentOutOfRangeException(nameof(rom), "no N64 header word");
+                throw;
             }
-            romFile.Position = 0;
             Start.fs = romFile;
             asmpaths = asm;
-            reader = new StreamReader(asm);
-            Start.input = OpenASMFileInc(reader, asm);
+            reader = source;
+            Start.input = input;
             Start.isAssembling = true;
         }
 
